Unsubscribing from the messenger only works if the caller repeats the exact message type the subscription was made with. If a subscription made for one message type is unregistered under another type, such as a base type or `object`, nothing is removed and nothing is reported. The subscriber keeps receiving messages it believes it has stopped. Unregistering should remove the subscription from the event it was actually made on, whatever type the caller names. A mismatch should still be noted in the log. Tokens from elsewhere, null tokens and repeated unregistration must keep working quietly.

Today `Register<T>` asks the event aggregator for `PubSubEvent<T>`, subscribes the action and wraps Prism's `SubscriptionToken` in a `PrismEventAggregatorSubscriptionToken`. The service then forgets which event the token belongs to. `Unregister<T>` unwraps the token and calls `Unsubscribe` on `eventAggregator.GetEvent<PubSubEvent<T>>()`, using whatever `T` the caller supplies this time. The two calls only line up if the caller names the same type both times, and the compiler cannot enforce that, because the token itself carries no type.

Here is a concrete case. A view model calls `Register<string>(OnText)` and keeps the token. Later some cleanup code that handles tokens generically calls `Unregister<object>(token)`. Under the present lines, `GetEvent<PubSubEvent<object>>()` returns, or quietly creates, the event for `object`. Prism looks for the token there, finds nothing and returns. The subscription on `PubSubEvent<string>` survives, so every later `Send<string>` still reaches `OnText`. Nothing in the log shows that the unsubscribe missed, apart from the usual line (which still says method "Register").

The fix I want is for the service to remember, for each token it hands out, the event instance the subscription was made on. A dictionary from `SubscriptionToken` to `EventBase` covers this. `EventBase` is the common base of every `PubSubEvent<T>` and exposes `Unsubscribe(SubscriptionToken)` and `Contains(SubscriptionToken)` without needing `T`. In the same example, `Unregister<object>(token)` finds `PubSubEvent<string>` in the map, logs that the token belongs to a different message type than `object`, and unsubscribes there, so `OnText` stops receiving messages. When the types do match, the result is the same as today, just reached through the stored event.

I considered two other approaches the code suggests. One is to push the type into the token by making `PrismEventAggregatorSubscriptionToken` generic or adding a field. But that class lives elsewhere, other code constructs and unwraps it, and `IMessagingService` hands out the non-generic `ISubscriptionToken`, so changing it would spread well beyond this service. The other is to throw when the types disagree. That would change an error-free call into an exception, and the method's comment promises that unknown tokens are ignored without error. A log line plus a correct unsubscribe is strictly better for the caller and breaks nobody.

There are several edge cases. A null token, or a token of another `ISubscriptionToken` implementation, still returns early without error, as the comment says. A token that is not in the map falls back to the current behaviour of unsubscribing from `PubSubEvent<T>`. That case covers a second instance of the service sharing the same aggregator, and a token unregistered twice, where the second call does nothing, just as it does now. The map is removed from inside a lock, but the Prism `Unsubscribe` call happens outside it. That keeps our lock from nesting around Prism's own locking.

The map needs care because of weak references. As the existing comment in `Register` says, Prism holds the action weakly unless `useStrongReference` is true. A collected subscriber never calls `Unregister`, so its entry would stay in the map forever and keep growing. Subscribers can also dispose Prism's token directly. I therefore prune entries on each `Register`, dropping any token the stored event no longer `Contains`. Prism probably removes dead weak subscriptions only when it next publishes or prunes, so an entry may linger until then, but it cannot accumulate without limit. Pruning walks the whole map, which is cheap for the number of subscriptions an app like this keeps.

Thread safety matters because `Register` and `Unregister` may be called from background threads as well as the UI thread. The `Dictionary` is guarded by a private lock object. `Send` does not touch the map, so publishing keeps its current cost, and the trace-only logging there stays as it is.

Some things also have to change around this. `System.Collections.Generic` needs importing for the dictionary and the pruning list. `Register` has to keep the `PubSubEvent<T>` it subscribes to in a local so it can store it. The header comment, which says `Unregister` simply unwraps the token, should describe the new behaviour. The public signatures stay the same, so the singleton registration and the test constructors keep compiling and behave as before.

A test should pin down four things. First, registering under `string` and unregistering under `object` stops delivery of a following `Send<string>`. Second, matching types still unsubscribe. Third, a null token and a token unregistered twice raise nothing. Fourth, a subscription made by one service instance can still be unregistered by another instance over the same aggregator when the types match.

@@ -1,10 +1,12 @@
 /*
  * Implements the app's messenger on Prism's event aggregator. Each message type T maps to its own
  * PubSubEvent<T>, fetched on demand, so publishers and subscribers only need to agree on the type.
- * Register subscribes an action with a chosen thread option and wraps Prism's token. Unregister
- * unwraps that token, and Send publishes to the current subscribers of T.
+ * Register subscribes an action with a chosen thread option, wraps Prism's token and remembers
+ * which event it was made on. Unregister unwraps that token and removes the subscription from that
+ * event, whatever T the caller names, and Send publishes to the current subscribers of T.
  */
 using System;
+using System.Collections.Generic;
 using Tormevo.Common.Logging;
 using Tormevo.Common.Reflection;
 using Prism.Events;
@@ -15,6 +17,8 @@
     {
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
+        private readonly object subscriptionsLock = new object();
+        private readonly Dictionary<SubscriptionToken, EventBase> subscribedEvents = new Dictionary<SubscriptionToken, EventBase>();
 
         public PrismEventAggregatorMessagingService(IEventAggregator eventAggregator, ILoggerFactory loggerFactory)
         {
@@ -29,7 +33,13 @@
 
             // Prism holds the action weakly unless useStrongReference is true, so a subscriber
             // that is garbage collected stops receiving messages without unregistering.
-            SubscriptionToken subscriptionToken = eventAggregator.GetEvent<PubSubEvent<T>>().Subscribe(action, GetEventAggregatorThreadOption(onThread), useStrongReference);
+            PubSubEvent<T> pubSubEvent = eventAggregator.GetEvent<PubSubEvent<T>>();
+            SubscriptionToken subscriptionToken = pubSubEvent.Subscribe(action, GetEventAggregatorThreadOption(onThread), useStrongReference);
+            lock (subscriptionsLock)
+            {
+                PruneReleasedSubscriptions();
+                subscribedEvents[subscriptionToken] = pubSubEvent;
+            }
             return new PrismEventAggregatorSubscriptionToken(subscriptionToken);
         }
 
@@ -37,12 +47,35 @@
         {
             logger.Log(new LogMessage().ForMethod("Register").WithDescription($"Unregistering event subscription for '{typeof(T).GetTypeName()}'"));
 
-            // Tokens this service did not create, including null, are ignored without error.
+            // Tokens of another kind, including null, are ignored without error.
             var prismToken = token as PrismEventAggregatorSubscriptionToken;
-            if (prismToken != null)
+            if (prismToken == null)
             {
+                return;
+            }
+
+            EventBase subscribedEvent;
+            lock (subscriptionsLock)
+            {
+                if (subscribedEvents.TryGetValue(prismToken.Token, out subscribedEvent))
+                {
+                    subscribedEvents.Remove(prismToken.Token);
+                }
+            }
+
+            if (subscribedEvent == null)
+            {
+                // Tokens this instance does not know (or already released) fall back to the event for T.
                 eventAggregator.GetEvent<PubSubEvent<T>>().Unsubscribe(prismToken.Token);
+                return;
             }
+
+            if (!(subscribedEvent is PubSubEvent<T>))
+            {
+                logger.Log(new LogMessage().ForMethod("Unregister").WithDescription($"Subscription token was registered for a different message type than '{typeof(T).GetTypeName()}'; unsubscribing from the event it was registered on"));
+            }
+
+            subscribedEvent.Unsubscribe(prismToken.Token);
         }
 
         public void Send<T>(T message)
@@ -54,6 +87,26 @@
             }
 
             eventAggregator.GetEvent<PubSubEvent<T>>().Publish(message);
+        }
+
+        // Weakly held subscribers that were collected, and tokens disposed directly, never come
+        // through Unregister; drop their entries once Prism no longer holds the token.
+        // Callers must hold subscriptionsLock.
+        private void PruneReleasedSubscriptions()
+        {
+            var releasedTokens = new List<SubscriptionToken>();
+            foreach (var entry in subscribedEvents)
+            {
+                if (!entry.Value.Contains(entry.Key))
+                {
+                    releasedTokens.Add(entry.Key);
+                }
+            }
+
+            foreach (var releasedToken in releasedTokens)
+            {
+                subscribedEvents.Remove(releasedToken);
+            }
         }
 
         private ThreadOption GetEventAggregatorThreadOption(MessageThread onThread)
